The fixation methods run on every pass through the exam flow, and most calls ask for the fixation that is already lit. Even then each call looks up a translation and compares the stored name against every language in the dictionary, only to find that nothing needs sending. That is wasted work on a frequent path. A repeated request for the current fixation should cost next to nothing. The rest must stay as it is today: the same commands, the same `FixacaoAtual` text and change events, the same resend while disconnected, and no resend after a language switch.

Each of the five public methods (`FixacaoCentral`, `FixacaoDiamante`, `FixacaoLateralEsquerdo`, `FixacaoLateralDireito`, `ApagarLedsFixacao`) has the same three steps. It first calls `dictionary.getTranslation(key)` and keeps the result in `translate`. It then calls `dictionary.compareAtEveryLanguage(fixacaoAtual, key)`. Only if that comparison fails does it send a seven-byte command through `Fluxo.EnviarComando` and, when `Fluxo.Conexao` is true, store `translate` into `FixacaoAtual`.

The cost sits in the common case, where the requested fixation is already the current one. Nothing is sent then, but the call still pays for a translation lookup whose result is thrown away. It also pays for the cross-language comparison, which, as its name and the comment above it suggest, probably walks through every language the dictionary knows and compares strings against each. These methods are probably called on every step of an exam flow to make sure the right light is on, so this repeated work is the hot path.

The comparison is needed today only because the stored state is a translated string. The comment in `FixacaoCentral` explains why it must be cross-language. If the user switches language after a fixation was recorded, `fixacaoAtual` still holds the old language's text, and only a comparison against every language can tell it means the same fixation. The real identity of a fixation, though, is already in the code and has nothing to do with language: the last byte of the command. That byte is 0x31 for central, 0x32 for diamond, 0x33 for off, 0x34 for left and 0x35 for right.

So I will keep that byte in a second static field, `codigoAtual`, typed `byte?` and null at startup just like `fixacaoAtual`. The "already current" test becomes a single comparison of nullable bytes. The translation is fetched only when a command is actually sent and recorded, which is the only moment its value is used. Both fields are private and only this class writes them, since the setter of `FixacaoAtual` is private. They are updated together in one place, so they cannot drift apart.

I considered keeping the string state and caching each key's translations, so that `compareAtEveryLanguage` is cheaper. That still leaves a lookup per call and ties the check to dictionary contents. The command byte is the fact the device cares about, it is already in every method, and comparing it is exact. I also considered pre-building the five command arrays as static fields to save an allocation. But `EnviarComando` probably queues the array it receives, and sharing one instance across queued commands is a risk I do not want. With the new check, the allocation happens only on an actual send, so it is no longer on the hot path anyway.

The five methods are identical apart from the key and the byte. Rather than repeat the new logic five times, each body becomes a single call to a private helper, `DefinirFixacao(dictionary, key, code)`. The helper returns immediately when `codigoAtual` equals the code. Otherwise it sends the command, with the code as the last byte of the same seven-byte sequence, and, only while `Fluxo.Conexao` is true, sets `codigoAtual` before assigning the translation to `FixacaoAtual`. Setting the code first means a `PropertyChanged` handler that calls back into one of these methods already sees the new state and does not resend. The public signatures, their doc comments and the "only changes if it is not already current" promise stay as they are.

Take `FixacaoCentral(dict)` called twice while connected. Today, the first call looks up "Central" and compares null against every language. That fails, so it sends the frame ending 0x31 and sets `FixacaoAtual` to the translation, which raises one event. The second call looks up "Central" again and compares the stored text across languages. That succeeds, so nothing is sent, yet two dictionary operations ran. With the change, the first call sees that null is not 0x31, sends the same frame, records 0x31 and the same translation, and raises the same single event. The second call sees that 0x31 equals 0x31 and returns, without touching the dictionary.

The disconnected case has to keep behaving the same. Today, when `Fluxo.Conexao` is false, the command is passed to `EnviarComando` but nothing is recorded, so the next call sends it again. The helper keeps that rule exactly: neither the code nor the name is stored unless connected, so while offline every call sends again, as now. The comment explaining this moves into the helper unchanged. The comment about comparing across every language becomes false, so it goes, and the helper's summary now explains why the byte comparison keeps the cross-language behaviour.

Now the language switch. Suppose "Diamante" was recorded in one language and the user then switches. Today, `compareAtEveryLanguage` finds the old text and suppresses the resend, and `FixacaoAtual` keeps the old language's text. With the change, `codigoAtual` still holds 0x32, so `FixacaoDiamante` also returns without sending, and `FixacaoAtual` also keeps the old text. Switching to another fixation afterwards sends its command and records its translation in the new language, as today.

There are two small differences in when things are called. `getTranslation` is now called only on a recorded send rather than on every call. That is the point of the change, and it is safe as long as the lookup has no side effects, which is probably so for a translation read. The dictionary passed on a repeated call is no longer consulted at all. That only matters if a caller relied on a different dictionary to force a resend, and nothing in the existing code suggests that.

The test suite already switches fixations and asserts that `FixacaoAtual` equals "Central" after `FixacaoCentral`. That assertion still holds, because the same translation is stored. The tests also capture the frames produced by `FixacaoDiamante`, and those bytes are unchanged because the helper builds the same sequence from the passed code.

A test worth adding calls `FixacaoDiamante` twice while connected and checks that the second call produces no frames and no `PropertyChanged` event. Another calls it twice while disconnected and checks that both calls send. Both pin down the behaviour the faster check must preserve. Because the state is static, each test should start from a known fixation, for example by calling `ApagarLedsFixacao` first, as the existing tests already do.

@@ -13,6 +13,13 @@
         /// Holds the translated name of the last fixation set; null until the first call.
         /// </summary>
         private static string fixacaoAtual = null;
+
+        /// <summary>
+        /// Holds the final byte of the last fixation command recorded; null until the first call.
+        /// It identifies the fixation independently of the language, so checking a repeated call
+        /// needs no dictionary lookup. Always updated together with fixacaoAtual.
+        /// </summary>
+        private static byte? codigoAtual = null;
         public static string FixacaoAtual
         {
             get { return fixacaoAtual; }
@@ -29,16 +36,7 @@
 
         public static void FixacaoCentral(EvsaliaDictionary dictionary)
         {
-            var translate = dictionary.getTranslation("Central");
-            // Compared across every language, so a value stored under an earlier language still
-            // counts as current and the command is not resent.
-            if (!dictionary.compareAtEveryLanguage(fixacaoAtual, "Central"))
-            {
-                Fluxo.EnviarComando(new byte[] { 0x00, 0x69, 0x2B, 0x30, 0x30, 0x30, 0x31 });
-                // Recorded only while connected, as Fluxo queues the command only then;
-                // otherwise the next call sends it again.
-                if (Fluxo.Conexao) FixacaoAtual = translate;
-            }
+            DefinirFixacao(dictionary, "Central", 0x31);
         }
 
         /// <summary>
@@ -46,12 +44,7 @@
         /// </summary>
         public static void FixacaoDiamante(EvsaliaDictionary dictionary)
         {
-            var translate = dictionary.getTranslation("Diamante");
-            if (!dictionary.compareAtEveryLanguage(fixacaoAtual, "Diamante"))
-            {
-                Fluxo.EnviarComando(new byte[] { 0x00, 0x69, 0x2B, 0x30, 0x30, 0x30, 0x32 });
-                if (Fluxo.Conexao) FixacaoAtual = translate;
-            }
+            DefinirFixacao(dictionary, "Diamante", 0x32);
         }
 
         /// <summary>
@@ -59,12 +52,7 @@
         /// </summary>
         public static void FixacaoLateralEsquerdo(EvsaliaDictionary dictionary)
         {
-            var translate = dictionary.getTranslation("Lateral Esquerdo");
-            if (!dictionary.compareAtEveryLanguage(fixacaoAtual, "Lateral Esquerdo"))
-            {
-                Fluxo.EnviarComando(new byte[] { 0x00, 0x69, 0x2B, 0x30, 0x30, 0x30, 0x34 });
-                if (Fluxo.Conexao) FixacaoAtual = translate;
-            }
+            DefinirFixacao(dictionary, "Lateral Esquerdo", 0x34);
         }
 
         /// <summary>
@@ -72,22 +60,12 @@
         /// </summary>
         public static void FixacaoLateralDireito(EvsaliaDictionary dictionary)
         {
-            var translate = dictionary.getTranslation("Lateral Direito");
-            if (!dictionary.compareAtEveryLanguage(fixacaoAtual, "Lateral Direito"))
-            {
-                Fluxo.EnviarComando(new byte[] { 0x00, 0x69, 0x2B, 0x30, 0x30, 0x30, 0x35 });
-                if (Fluxo.Conexao) FixacaoAtual = translate;
-            }
+            DefinirFixacao(dictionary, "Lateral Direito", 0x35);
         }
 
         public static void ApagarLedsFixacao(EvsaliaDictionary dictionary)
         {
-            var translate = dictionary.getTranslation("Apagado");
-            if (!dictionary.compareAtEveryLanguage(fixacaoAtual, "Apagado"))
-            {
-                Fluxo.EnviarComando(new byte[] { 0x00, 0x69, 0x2B, 0x30, 0x30, 0x30, 0x33 });
-                if (Fluxo.Conexao) FixacaoAtual = translate;
-            }
+            DefinirFixacao(dictionary, "Apagado", 0x33);
         }
 
         public static event PropertyChangedEventHandler PropertyChanged;
@@ -97,6 +75,26 @@
             // rather than a property name; handlers read the value from there.
             if (PropertyChanged != null)
                 PropertyChanged("Fixacao", new PropertyChangedEventArgs(fixacaoAtual));
+        }
+
+        /// <summary>
+        /// Sends the fixation command ending in codigo unless it is already the current one.
+        /// Only the command code is compared, so a repeated call costs no dictionary lookup; a
+        /// fixation recorded under an earlier language still counts as current because the code
+        /// does not depend on the language, and the command is not resent.
+        /// </summary>
+        private static void DefinirFixacao(EvsaliaDictionary dictionary, string chave, byte codigo)
+        {
+            if (codigoAtual == codigo) return;
+
+            Fluxo.EnviarComando(new byte[] { 0x00, 0x69, 0x2B, 0x30, 0x30, 0x30, codigo });
+            // Recorded only while connected, as Fluxo queues the command only then;
+            // otherwise the next call sends it again.
+            if (Fluxo.Conexao)
+            {
+                codigoAtual = codigo;
+                FixacaoAtual = dictionary.getTranslation(chave);
+            }
         }
 
         #region INotifyPropertyChanged Members
